The difficulty levels cannot be walked through in order. Auto sits at 255, far from the fixed levels, so a selector that steps the value by one leaves Expert for a number that is no level at all, and likewise when stepping down from Auto. We want a reliable way to move to the following or preceding difficulty, wrapping at both ends, with every stored value unchanged.

DifficultyLevel is a byte enum with Facile, Normal, Difficile and Expert at 0 to 3 and Auto at 255. Its comment explains the gap: fixed levels can be added after Expert without running into Auto. That is sensible for storage, but it means the numeric order is not a usable sequence. Anything that lets a player go through the choices with left and right, which a menu probably does somewhere, has to know about the hole, and the enum offers no help with it.

With plain arithmetic, Expert plus one is 4, which has no name and would print as the digit. Auto minus one is 254, equally meaningless. The other two ends only work by accident: in an unchecked context Auto plus one wraps to 0, which is Facile, and Facile minus one wraps to 255, which is Auto. So half of the edges look right, and the fault is easy to miss. With the new methods, Expert.Next() gives Auto and Auto.Previous() gives Expert, while Auto.Next() gives Facile and Facile.Previous() gives Auto by an explicit rule and not by byte overflow. Normal still goes to Difficile or Facile, as arithmetic already has it.

Moving Auto to 4 would close the gap, but it would undo the reason given in the comment and change a value that saved settings probably hold. Walking Enum.GetValues would find the order without naming the last level, yet it goes through reflection, builds an array on each call, and still needs a rule for a value that is not in it. Two small extension methods next to the enums are cheaper and easier to read. The price is one constant, Hardest, that has to follow when a level is added after Expert, so I want the enum's own comment to say so, since that is where someone adding a level will be looking.

A byte outside the known set can turn up, for example a setting saved by a later build with more levels. I treat any such value as lying between Hardest and Auto: for 7, Next gives Auto and Previous gives Expert. One step in either direction therefore always lands on a real level, without throwing. The additions and subtractions are only reached for values inside the fixed range, so they cannot overflow, even in a checked build.

No enum member or value changes, so existing users of DifficultyLevel are unaffected. A selector that does its own stepping still has to be switched over to the new methods. A test should pin the full cycle in both directions, check that Previous undoes Next for each of the five levels, and cover one unknown value such as 7. A further check that Hardest is the largest defined value below Auto would need access to the private constant, but asserting that Auto.Previous() equals that largest value catches a forgotten update just as well.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Auto sits apart at 255 so new fixed levels can be added after Expert without colliding with
-    /// it.
+    /// it. One past Expert is therefore no level: step through the levels with Next and Previous
+    /// of DifficultyLevelExtensions, and make any level added after Expert the Hardest there.
     /// </summary>
     public enum DifficultyLevel : byte { Facile, Normal, Difficile, Expert, Auto = 255 }
 
@@ -105,4 +106,31 @@
         StickyBomb,
         Magnet,
     }
+
+    /// <summary>
+    /// Steps through the difficulty levels in menu order: the fixed levels from the easiest to the
+    /// hardest, then Auto, then round again.
+    /// </summary>
+    public static class DifficultyLevelExtensions
+    {
+        // The last fixed level; the values between it and Auto are unused.
+        const DifficultyLevel Hardest = DifficultyLevel.Expert;
+
+        /// <summary>The level after this one; an unknown value leads to Auto.</summary>
+        public static DifficultyLevel Next(this DifficultyLevel level)
+        {
+            if (level == DifficultyLevel.Auto) return DifficultyLevel.Facile;
+            if (level >= Hardest) return DifficultyLevel.Auto;
+            return level + 1;
+        }
+
+        /// <summary>The level before this one; an unknown value leads to the hardest fixed level.</summary>
+        public static DifficultyLevel Previous(this DifficultyLevel level)
+        {
+            if (level == DifficultyLevel.Facile) return DifficultyLevel.Auto;
+            // Auto is above Hardest too, so it steps back over the gap here.
+            if (level > Hardest) return Hardest;
+            return level - 1;
+        }
+    }
 }
